The storm's targeting is fixed inside the skill state. The search reaches 45 units and 45 degrees from the aim ray, keeps at most 8 foes, and always puts hexed foes first. The duration and spread can already be tuned, but none of the targeting can without changing the method itself. I want these four things exposed the same way as the duration and spread: search range, search angle, target cap, and whether hexed foes take priority. The defaults must keep today's behaviour exactly. A cap of zero should be allowed and should leave every bolt untargeted.

Today `FindTargets` builds a `BullseyeSearch` with `maxDistanceFilter = 45f` and `maxAngleFilter = 45f`, sorted by angle and filtered by line of sight. It drops repeat health components and sorts each foe into `hexed` or `others` depending on `HexcasterBuffs.hexDebuff`. It then appends `others` to `hexed` and trims the list to 8 with `RemoveRange(8, hexed.Count - 8)`. Every one of these numbers, and the hexed-first rule, is baked into the method. The state already exposes `baseDuration` and `spreadAngle` as public static fields, so timing and spread are tunable but targeting is not.

I'll follow that existing pattern: four more public static fields next to `spreadAngle`. `targetSearchRange` and `targetSearchAngle` default to 45, `maxTargets` to 8, and `prioritizeHexed` to true. Whatever already writes `baseDuration` and `spreadAngle`, probably a config hookup elsewhere in the mod, can write these the same way. With those defaults the search, the ordering and the trim behave exactly as now. I prefer this to passing parameters into `FindTargets` or adding an instance-level setting. The state is created by the skill system with no arguments, and static fields are already how this class is tuned.

The search initialiser simply reads the two new floats instead of the literals. Its comment currently states "45 units and 45 degrees", so I'll reword it to name the fields.

For the hexed rule, the cleanest approach is to leave the two-list structure alone and add `prioritizeHexed &&` in front of the buff check. When the option is off, every foe lands in `others`, `hexed` stays empty until the `AddRange`, and the result is the search's plain angle order. Rewriting the loop into a single list when the flag is off would duplicate the distinct-foe filtering for no gain. The comment after the loop says the list holds hexed foes followed by the rest, so I'll extend it to cover the flag-off case.

The cap needs care. `RemoveRange(limit, count - limit)` throws on a negative index, so I clamp with `Mathf.Max(0, maxTargets)`; `Mathf` is from the `UnityEngine` import already present. A limit of 0 empties the list whenever there is at least one foe. In `Fire`, the existing `targets.Count > 0 ? ... : null` then hands every bolt a null target, which is the documented "no targets" path. That makes a cap of 0 a meaningful setting, an untargeted storm, rather than an error. A very large cap is harmless, since the trim only runs when the count exceeds it. The method's summary says "Up to 8" and the class summary says "hexed foes first", so both get reworded to name the options.

Example one: 3 hexed foes and 7 others in range, with defaults. Today the list is the 3 hexed foes then the first 5 others by angle, and the last two others are dropped. With the new lines and default values the list is identical. Now set `prioritizeHexed` to false. The list becomes the 8 foes nearest the aim direction by angle, and a hexed foe far off to the side can be among the two dropped.

Example two: `maxTargets` set to 0 with 4 foes in range and 5 bolts. Today, with the fixed cap of 8, the targets are 0, 1, 2, 3, 0 by the modulo cycling. With the new lines the list is empty and all five bolts get a null target. A foe standing 50 units away is excluded today by the 45 filter, but included once `targetSearchRange` is 60.

Nothing outside `FindTargets` and the field block changes. The public names `baseDuration` and `spreadAngle` stay, and `Fire` is untouched. A test should pin down several things. Defaults must reproduce the current order and the 8-foe cap. With priority off, output must equal the search's angle order minus repeated bodies. Caps of 0 and of -1 must both give an empty list without throwing. A cap of 3 with 10 foes must give exactly 3.

@@ -14,12 +14,20 @@
 {
     /// <summary>
     /// Fires a spread of bolts in a cone; each bolt is given one of the nearby foes as its
-    /// target, hexed foes first. An interrupted cast still fires.
+    /// target, hexed foes first unless prioritizeHexed is off. An interrupted cast still fires.
     /// </summary>
     public class EldritchStorm : BaseSkillState
     {
         public static float baseDuration = 0.45f;
         public static float spreadAngle = 30f;
+        // Bolt targeting: foes are searched within targetSearchRange units and targetSearchAngle
+        // degrees of the aim ray.
+        public static float targetSearchRange = 45f;
+        public static float targetSearchAngle = 45f;
+        // At most maxTargets foes are kept; 0 or less keeps none, so every bolt flies untargeted.
+        public static int maxTargets = 8;
+        // When false, hexed foes get no priority and targets stay in pure aim order.
+        public static bool prioritizeHexed = true;
 
         private float duration;
         private bool hasFired;
@@ -96,18 +104,18 @@
             }
         }
 
-        /// <summary>Up to 8 distinct, line-of-sight foes: hexed foes first, the rest
-        /// in aim order.</summary>
+        /// <summary>Up to maxTargets distinct, line-of-sight foes: hexed foes first when
+        /// prioritizeHexed is on, the rest in aim order.</summary>
         List<HurtBox> FindTargets(Ray aimRay)
         {
-            // Candidates lie within 45 units and 45 degrees of the aim ray and are ordered by
-            // angle to it.
+            // Candidates lie within targetSearchRange units and targetSearchAngle degrees of the
+            // aim ray and are ordered by angle to it.
             var search = new BullseyeSearch
             {
                 searchOrigin = aimRay.origin,
                 searchDirection = aimRay.direction,
-                maxDistanceFilter = 45f,
-                maxAngleFilter = 45f,
+                maxDistanceFilter = targetSearchRange,
+                maxAngleFilter = targetSearchAngle,
                 teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
                 sortMode = BullseyeSearch.SortMode.Angle,
                 filterByLoS = true
@@ -126,7 +134,8 @@
                 {
                     continue;
                 }
-                if (hurtBox.healthComponent.body && hurtBox.healthComponent.body.HasBuff(HexcasterBuffs.hexDebuff))
+                if (prioritizeHexed && hurtBox.healthComponent.body
+                    && hurtBox.healthComponent.body.HasBuff(HexcasterBuffs.hexDebuff))
                 {
                     hexed.Add(hurtBox);
                 }
@@ -136,13 +145,16 @@
                 }
             }
             // The hexed list then holds hexed foes followed by the rest, each group keeping its
-            // angle order.
+            // angle order; with prioritizeHexed off, no foe counts as hexed and the list is in
+            // plain angle order.
             hexed.AddRange(others);
-            if (hexed.Count > 8)
+            // A negative maxTargets is treated as 0, which empties the list.
+            var limit = Mathf.Max(0, maxTargets);
+            if (hexed.Count > limit)
             {
-                // Example: 3 hexed and 7 other foes give 10 entries; the last two of the others
-                // are dropped.
-                hexed.RemoveRange(8, hexed.Count - 8);
+                // Example: with the default limit of 8, 3 hexed and 7 other foes give 10 entries;
+                // the last two of the others are dropped.
+                hexed.RemoveRange(limit, hexed.Count - limit);
             }
             return hexed;
         }
